The template details dialog shows its properties as list lines, but there is no way to copy them. Pressing Ctrl+C should put every line currently shown onto the clipboard as plain text, one per line, so IDs and dates can be pasted elsewhere.

FillDetails fills listBoxDetails with one string per property. For a TemplateItem node that is the info value, then the labelled fields from "Level:" through "SearchIndex:", then "Used count:" and "RtfID:". Nothing in the form lets a user take that text out. The values most worth copying are identifiers such as ID, ParentID, TreeID and RtfID, and today they have to be retyped by hand. The dialog's only keyboard handling is CancelButton, which closes it on Escape.

I want Ctrl+C to work wherever focus is inside the dialog. buttonOK has the lower TabIndex, so it probably has focus when the dialog opens. A KeyDown handler on listBoxDetails would only fire after the user clicks or tabs into the list. Overriding ProcessCmdKey on the form catches the shortcut whichever control has focus, and it leaves Escape and every other key to the base implementation. I am not copying only the selected item. The list is a read-only report, and a user who wants the details almost certainly wants all of them.

The copying lives in a small private helper next to setDPI. It joins the items with AppendLine and passes the result to Clipboard.SetText. Clipboard.SetText rejects an empty string, and the list stays empty for a null node or a Tag that is not a BaseTemplateItem. So the helper returns early when Items.Count is 0, and Ctrl+C on an empty dialog does nothing. Another process can hold the clipboard open, in which case SetText throws ExternalException. A failed copy should not break a details dialog, so the helper catches that exception and ignores it. ProcessCmdKey returns true for the shortcut either way, so the key does not travel further. This adds no new imports, because every type is written out fully qualified, as the rest of the file does.

Take a TemplateItem node. Today Ctrl+C does nothing. With the change, the clipboard holds twelve lines: the info string first and "RtfID: …" last, each ending in a newline. For a node with a null Tag, the behaviour is the same before and after: nothing is copied. A test should fill the dialog from such a node, send Ctrl+C, and compare the clipboard text with the list items joined by newlines. It should also check that Escape still closes the dialog.

@@ -36,6 +36,19 @@
 			listBoxDetails.ItemHeight = ObroVik.AddIns.Common.DPIUtils.GetDPISize(16, this.DPI);
 			listBoxDetails.Font = ObroVik.AddIns.Styles.CachedFonts.GetFont(ObroVik.AddIns.Common.OL.adxSkinOL.DefaultFont, this.DPI);
 		}
+		private void copyDetailsToClipboard() {
+			if (listBoxDetails.Items.Count == 0)
+				return;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (object item in listBoxDetails.Items) {
+				sb.AppendLine(System.Convert.ToString(item));
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(sb.ToString());
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// clipboard is busy in another process; copying is best effort
+			}
+		}
 		/// <summary>
 		/// The list is cleared first, so a null node, or a node whose Tag is not a
 		/// BaseTemplateItem, leaves it empty; otherwise the first line is the item's info value,
@@ -65,6 +78,13 @@
 					listBoxDetails.Items.Add("RtfID: " + m_info.RtfId);
 				}
 			}
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+				copyDetailsToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
